The activity's handling of the sync start message and the upload start message is the same code written out twice: the already-running check, the intent, and the choice between a foreground and an ordinary start by Android version. Only the service differs, and the upload side's comment just refers the reader back to the sync side. Any change to the start rules has to be made twice, and a missed copy would let the two services drift apart. Please have those rules stated once for both. When and how each service starts must not change.

OnEventSyncTaskStart and OnUploadTaskStart follow the same sequence. Each asks IsServiceRunning whether its service is already alive and returns if so. Otherwise it builds an Intent for that service, then starts it with StartForegroundService when Build.VERSION.SdkInt is at least BuildVersionCodes.O, or with StartService below that. The only thing that varies is the type: Tools.EventSyncService in one, Tools.UploadService in the other. The comment in the upload handler admits as much, describing itself as the same single-instance check and version branch as the sync handler.

The cause is simply that the type is hard-coded twice in each handler, once for the check and once for the intent. That leaves two risks. A change in how Android wants background services started would have to be made in both handlers, and forgetting one would go unnoticed until that service misbehaved on some Android version. Also, because the check and the intent each name the type on their own, a careless copy could check one service and start the other.

I want a private method that takes the service type and holds the whole sequence, with both handlers calling it. The sync handler's body already carries the fuller explanation, including the note on why foreground starts are needed from Android 8.0, so I turn that body into the shared method and put a one-line sync handler in front of it. I call the method StartServiceUnlessRunning, since that is what it promises. With one parameter feeding both the check and the intent, the two can no longer disagree.

I considered sharing only the version branch, with each handler keeping its own check and intent. That removes less and leaves the pairing of check and intent duplicated, which is the part most easily mistyped. A generic method with a type parameter would also work, but it would only turn back into a Type inside, because IsServiceRunning and the Intent constructor are both given one today. A plain Type argument is the shorter path. I also leave both handlers as separate methods, because their message parameters differ: one receives an EventSyncTaskMessage, the other an UploadTaskManager.

Take an upload start message on API level 28 with no upload service alive. Today the check is false, the intent targets Tools.UploadService, 28 is not below BuildVersionCodes.O, which is 26, and StartForegroundService runs. Afterwards the handler passes typeof(Tools.UploadService), the check and intent receive that same type, and StartForegroundService runs with an equivalent intent. On API level 24 the comparison fails and StartService runs, before and after. If the upload service is already alive, both forms return before any intent is created.

The edge cases stay as they are. The check and the start are still two separate steps, so whatever small window exists between them today remains, and I don't want to alter that while tidying. The check is made per type, so a running sync service probably never blocks an upload start, just as now. The argument's static type is Type, exactly what typeof yields, so the same Intent constructor is chosen. IsServiceRunning itself needs no change, which matters because the test suite calls it on MainActivity.Instance with both service types to wait for the services to finish.

Some comments have to follow the code. The one about ignoring a second start message speaks of one sync service instance, which would be too narrow in a shared method, so it should speak of one instance of each service. The upload comment pointing at the sync handler has nothing left to describe, but its remark that the manager argument is unused is still true and worth keeping. The file's opening summary says start messages launch either service unless one is found, and I add there that both go through one method.

A test should pin the behaviour for both messages rather than the new method: a start message with no service alive leads to that service running, a second one while it is alive starts nothing more, and each message starts its own service and not the other. Running those on one device below API level 26 and one at or above it would cover both branches.

@@ -3,10 +3,10 @@
  * on to Android services. OnCreate subscribes to MessagingCenter sync and upload messages and
  * publishes the activity through the static Instance. It then initialises the platform libraries,
  * loads App and rescales display density so layouts match a fixed design width. Start messages
- * launch EventSyncService or UploadService unless IsServiceRunning already finds one, while
- * completion messages are handled in place. Orientation follows configuration changes, gated by
- * IsRotationEnabled, and callers of the public Rotate overload; back presses ask the navigation
- * service before default handling.
+ * launch EventSyncService or UploadService through one shared method, unless IsServiceRunning
+ * already finds one, while completion messages are handled in place. Orientation follows
+ * configuration changes, gated by IsRotationEnabled, and callers of the public Rotate overload;
+ * back presses ask the navigation service before default handling.
  */
 using System;
 using Android.Gms.Security;
@@ -98,14 +98,24 @@
 
         void OnEventSyncTaskStart(EventSyncTaskMessage message)
         {
-            // A second start message while the service is alive is ignored, so only one sync
-            // service instance is started at a time.
-            if (IsServiceRunning(this, typeof(Tools.EventSyncService)))
-            {
-                return;
-            }
-
-            var intent = new Intent(this, typeof(Tools.EventSyncService));
+            StartServiceUnlessRunning(typeof(Tools.EventSyncService));
+        }
+
+        /// <summary>
+        /// Starts the given service in the way the running Android version requires, or does
+        /// nothing when IsServiceRunning already finds it.
+        /// </summary>
+        /// <param name="serviceClass">Type of the service to start.</param>
+        void StartServiceUnlessRunning(Type serviceClass)
+        {
+            // A second start message while the service is alive is ignored, so only one
+            // instance of each service is started at a time.
+            if (IsServiceRunning(this, serviceClass))
+            {
+                return;
+            }
+
+            var intent = new Intent(this, serviceClass);
             // From Android 8.0 a service that may start while the app is in the background must be
             // started as a foreground service, and that service must then call StartForeground
             // itself.
@@ -132,21 +142,8 @@
 
         void OnUploadTaskStart(UploadTaskManager manager)
         {
-            // Same single-instance check and version branch as OnEventSyncTaskStart, applied to
-            // the upload service; the manager argument is not used.
-            if (IsServiceRunning(this, typeof(Tools.UploadService)))
-            {
-                return;
-            }
-
-            var intent = new Intent(this, typeof(Tools.UploadService));
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                StartForegroundService(intent);
-                return;
-            }
-
-            StartService(intent);
+            // The message alone triggers the start; the manager argument is not used.
+            StartServiceUnlessRunning(typeof(Tools.UploadService));
         }
 
         public Emdk.EmdkWrapper EmdkWrapper { get; private set; }
